The local HTTP server behind the F3 tests drops any exception its handler throws and then sends no reply, so a mistake in a handler shows up only as a wait that runs out, with nothing about the cause. The Lua download test also counts callbacks so loosely that a refused download reported as a success could still pass. Handler errors should appear in the test failure, every request should be checked by its own callback and by what the server received, and the two Lua HTTP tools should be tested separately. A download with nothing cached needs a test too.

The weak point is the line in LocalHttp that queues each request: it calls the handler and then Response.Close inside one try whose catch is empty. If the handler throws, Close is never reached, so the client gets no answer, and the exception is gone. The test then fails at Assert.True on the wait and says nothing about what went wrong on the server side.

A concrete case is the Range parsing in the downloader test. For "bytes=100000-" it takes the text after six characters, trims the dash and parses 100000. For a closed range such as "bytes=0-1" the remaining text is "0-1", TrimEnd changes nothing, and int.Parse throws a FormatException. Today that means a request without a reply and a failure message without a cause. I want the same input to give a 500 to the client and a readable FormatException in the assertion.

The empty catch does have one good reason to exist. A client may give up before the answer is written, which is probably what happens with the slow request, and a test may be over while a handler is still sleeping. Simply recording every exception would turn those harmless cases into failures. So I have to separate producing an answer from sending it: what the handler throws is always a fault in the test, while a failed write to a departed client is not.

That leads me to let handlers return an answer instead of writing to the HttpListenerContext themselves. The server reads the request in full, records it, calls the handler, and then sends the status, an optional Content-Range, the length and the body. Only the sending part keeps the quiet catch. I prefer this to a second try block inside each handler, because each handler would have to repeat it and could just as easily forget it.

Recording requests also removes the captured put, form and ranges variables. Only ranges is guarded by a lock at present; put and form are written on pool threads and read on the test thread. They also say little: form holds the body of whichever request last fell into the final else branch, whatever its path. With a list kept under a lock and looked up by path, the test can say which request it means and that it arrived once.

The callback check has a real hole. The chunk passes on('down') as the success callback of the refused download too, and the test only asks for six callbacks in total, two of them keyed 'missing' or 'broken', and none keyed 'fail'. Suppose the refused address wrongly ran its success callback after the good download had finished. The total is still six, the two error keys still add up to two, and the first 'down' entry still carries "got ?a=1". Nothing in those counts notices.

Counting per key closes it. Down, up, form, refused, missing and broken must each run once and fail not at all, so the joined result is "1|1|1|1|1|1|0". In the wrong case above, the same expression gives "2|1|1|0|1|1|0" and the message shows which callback went astray. It also tells a missing 500 apart from a doubled 404, which the present sum of two cannot do.

On the server side I can then pin more. The upload must be a PUT carrying 9, 8, 7, and the upload that is answered with a 500 must still have carried its single byte 1. For the form and for addPostRequest I assert POST. The present handler only proves that those requests are neither GET nor PUT, but for a form POST is almost certainly what is sent, and an exact method is a better check than an else branch.

The WWWToolToLua part and the HttpRequester part share one test only because they share a server and a counter, which is why the second half has to wait for nine callbacks, three on top of the first six. Splitting them lets each start with an empty list and wait for its own six or three. The routes and the Lua recorder are common to both, so they move to one method and one constant rather than being written twice. The old combined test name disappears in favour of two names, which matters only to someone who filters by it.

The waiting needs to know about the server as well. I want a wait that stops as soon as a handler has failed, asserts first that no failures exist, and only then asserts that the condition holds. That order matters: with the condition first, the plain True/False failure would hide the useful text again. The existing Run stays as it is, since the waits without an HTTP server have no handler to report on.

Serving a file with ranges is needed by the resume test and by a new whole-file test, so it belongs with the answers. A HEAD gets the full length and no body, as now; a GET without a Range or from byte 0 gets a 200 with everything; a later start gets a 206 with its Content-Range. One small difference is that every reply now states its length, including the short text ones that did not set it before. That should not affect a client that reads the body correctly.

The resume test keeps its exact expectation, a single request other than HEAD with "bytes=100000-". The new case starts with an empty cache folder and expects success, identical bytes, progress 1 and one GET from byte 0. I compare the start offset rather than the header there, because a missing header and "bytes=0-" are both fair ways to ask for a whole file. I have not established which of the two the downloader uses, and the test should not depend on it.

Since the other tests now rely on the server to speak up, the server deserves a test of its own with a plain HttpClient. With the four bytes 10 to 13 it should answer a GET with all of them, a HEAD with length 4 and no body, and "bytes=1-" with a 206, "bytes 1-3/4" and three bytes. Then "bytes=0-1" should give a 500 with an empty body and exactly one recorded failure that starts with the request line and System.FormatException. That pins the very behaviour that is missing now.

I leave some things alone. I do not assert that the slow request is sent only once, because whether the requester tries again is still to be checked and is a separate question. I also do not make Dispose throw on recorded failures, since an exception from there would replace the assertion that failed first. The HttpClient test bypasses any proxy, so a machine's settings cannot divert a loopback call, and it needs System.Net.Http as a new import.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -87,6 +88,15 @@
         return done();
     }
 
+    // Runs frames until done holds. Whatever the server's handler threw ends the wait at once and is reported
+    // ahead of the wait itself, so that the failure names its cause.
+    static void RunServed(LocalHttp server, Func<bool> done)
+    {
+        Run(() => server.Failures.Length > 0 || done());
+        Assert.Empty(server.Failures);
+        Assert.True(done());
+    }
+
     static int FreePort()
     {
         // Port 0 lets the OS pick a free port, which is released at once for the caller. F3 also
@@ -98,13 +108,57 @@
         return port;
     }
 
-    // An HTTP server on 127.0.0.1 that answers each request with the handler on a pool thread.
+    // One request as LocalHttp received it, with its body already read.
+    sealed class Seen
+    {
+        public readonly string Method, Path, Query, Range;
+        public readonly byte[] Body;
+        public Seen(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            Query = request.Url.Query;
+            Range = request.Headers["Range"];
+            var ms = new MemoryStream();
+            request.InputStream.CopyTo(ms);
+            Body = ms.ToArray();
+        }
+        public string Text => Encoding.UTF8.GetString(Body);
+        // A Range header of "bytes=N-" loses its six-character prefix and trailing dash, leaving N; with no
+        // header the start is 0. Any other form of range throws.
+        public int From => Range == null ? 0 : int.Parse(Range.Substring(6).TrimEnd('-'));
+    }
+
+    // What a handler gives back: an empty 200 unless it says otherwise.
+    sealed class Answer
+    {
+        public int Status = 200;
+        public byte[] Body = new byte[0];
+        public string ContentRange;
+        public static Answer Text(string text, int status = 200) => new Answer { Status = status, Body = Encoding.UTF8.GetBytes(text) };
+
+        // Serves data as a file: whole to a HEAD or a plain GET, and from byte N on to a range of "bytes=N-".
+        public static Answer Ranged(Seen request, byte[] data)
+        {
+            int from = request.Method == "HEAD" ? 0 : request.From;
+            if (from == 0) return new Answer { Body = data };
+            // A partial reply is a 206 with, for example, "bytes 100000-299999/300000".
+            return new Answer { Status = 206, Body = data.Skip(from).ToArray(), ContentRange = "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length };
+        }
+    }
+
+    // An HTTP server on 127.0.0.1 that answers each request with the handler on a pool thread. It keeps every
+    // request it received and everything the handler threw.
     sealed class LocalHttp : IDisposable
     {
         readonly HttpListener m_Listener = new HttpListener();
+        readonly Func<Seen, Answer> m_Handle;
+        readonly List<Seen> m_Requests = new List<Seen>();
+        readonly List<string> m_Failures = new List<string>();
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
-        public LocalHttp(Action<HttpListenerContext> handle)
+        public LocalHttp(Func<Seen, Answer> handle)
         {
+            m_Handle = handle;
             m_Listener.Prefixes.Add(Url);
             m_Listener.Start();
             new Thread(() =>
@@ -115,14 +169,43 @@
                     // GetContext throws once Dispose closes the listener, which ends this loop and
                     // the thread.
                     try { c = m_Listener.GetContext(); } catch (Exception) { return; }
-                    // Each request runs on a pool thread, so F3's /slow handler, which sleeps 3 s,
-                    // does not hold up the others. Response.Close sends the reply, and any
-                    // exception is swallowed.
-                    ThreadPool.QueueUserWorkItem(_ => { try { handle(c); c.Response.Close(); } catch (Exception) { } });
+                    // Each request runs on a pool thread, so F3's /slow route, which sleeps 3 s,
+                    // does not hold up the others.
+                    ThreadPool.QueueUserWorkItem(_ => Serve(c));
                 }
             }) { IsBackground = true }.Start();
         }
-        public static byte[] Body(HttpListenerContext c) { var ms = new MemoryStream(); c.Request.InputStream.CopyTo(ms); return ms.ToArray(); }
+        // The requests received for a path, in order of arrival.
+        public Seen[] To(string path) { lock (m_Requests) return m_Requests.Where(r => r.Path == path).ToArray(); }
+        // One text per exception of the handler: the request line, then the exception.
+        public string[] Failures { get { lock (m_Failures) return m_Failures.ToArray(); } }
+        void Serve(HttpListenerContext c)
+        {
+            Answer answer;
+            try
+            {
+                var request = new Seen(c.Request);
+                lock (m_Requests) m_Requests.Add(request);
+                answer = m_Handle(request);
+            }
+            catch (Exception e)
+            {
+                lock (m_Failures) m_Failures.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + ": " + e);
+                answer = new Answer { Status = 500 };
+            }
+            // Only the sending may fail quietly: the client may have given up, or the test may be
+            // over. Response.Close completes the reply.
+            try
+            {
+                c.Response.StatusCode = answer.Status;
+                if (answer.ContentRange != null) c.Response.AddHeader("Content-Range", answer.ContentRange);
+                c.Response.ContentLength64 = answer.Body.Length;
+                // A HEAD is told the length but gets no body.
+                if (answer.Body.Length > 0 && c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(answer.Body, 0, answer.Body.Length);
+                c.Response.Close();
+            }
+            catch (Exception) { }
+        }
         public void Dispose() { m_Listener.Close(); }
     }
 
@@ -205,27 +288,30 @@
         Assert.Contains("ZipException", error);
     }
 
-    [Fact]
-    public void F3_WWWToolToLua_and_HttpRequester_answer_Lua_from_a_local_server()
-    {
-        // on(k) returns a callback that records its key and up to five arguments in calls; count
-        // gives how many callbacks have run.
-        GameHost.Start("calls = {} function on(k) return function(a, b, c, d, e) calls[#calls + 1] = {k, a, b, c, d, e} end end " +
-            "function count() return #calls end");
-        byte[] put = null;
-        string form = null;
-        using var server = new LocalHttp(c =>
+    // on(k) returns a callback that records its key and up to five arguments in calls; count gives how many
+    // callbacks have run, and ran(k) how many of them under that key.
+    const string Recorder = "calls = {} function on(k) return function(a, b, c, d, e) calls[#calls + 1] = {k, a, b, c, d, e} end end " +
+        "function count() return #calls end " +
+        "function ran(k) local n = 0 for _, c in ipairs(calls) do if c[1] == k then n = n + 1 end end return n end";
+
+    // The routes of the Lua HTTP tests: /slow sleeps 3 s, /missing answers 404 with a body, /broken answers 500,
+    // any other GET echoes its query, and everything else gets an empty 200.
+    static Answer Route(Seen request)
+    {
+        switch (request.Path)
         {
-            // Routes by path: /slow sleeps 3 s, /missing answers 404 with a body, /broken answers
-            // 500, GET echoes its query, PUT keeps its body, and any other method keeps its body
-            // as form text.
-            if (c.Request.Url.AbsolutePath == "/slow") Thread.Sleep(3000);
-            else if (c.Request.Url.AbsolutePath == "/missing") { c.Response.StatusCode = 404; c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("no such file")); }
-            else if (c.Request.Url.AbsolutePath == "/broken") c.Response.StatusCode = 500;
-            else if (c.Request.HttpMethod == "GET") c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("got " + c.Request.Url.Query));
-            else if (c.Request.HttpMethod == "PUT") put = LocalHttp.Body(c);
-            else form = Encoding.UTF8.GetString(LocalHttp.Body(c));
-        });
+            case "/slow": Thread.Sleep(3000); return new Answer();
+            case "/missing": return Answer.Text("no such file", 404);
+            case "/broken": return new Answer { Status = 500 };
+            default: return request.Method == "GET" ? Answer.Text("got " + request.Query) : new Answer();
+        }
+    }
+
+    [Fact]
+    public void F3_WWWToolToLua_downloads_uploads_and_sends_forms_with_one_callback_each()
+    {
+        GameHost.Start(Recorder);
+        using var server = new LocalHttp(Route);
         LuaManager lua = LuaManager.Singleton();
         LuaFunction count = lua.GetFunction("count");
         string save = Path.Combine(NewDir("f3"), "got.bin");
@@ -239,18 +325,34 @@
             W.DownLoad(url .. 'missing', save .. '.missing', on('down'), on('missing'))
             W.UpLoadData(url .. 'broken', '\1', on('up'), on('broken'))");
         // Six requests were made, so six callbacks are expected whichever way each one goes.
-        Assert.True(Run(() => Convert.ToInt64(count.SingleReturnCall()) == 6));
-        // The 404 and the 500 each reach their own error callback.
-        Assert.Equal(2, GameHost.Num("(function() local n = 0 for _, c in ipairs(calls) do if c[1] == 'missing' or c[1] == 'broken' then n = n + 1 end end return n end)()"));
+        RunServed(server, () => Convert.ToInt64(count.SingleReturnCall()) == 6);
+        // Every request runs one callback: the refused address, the 404 and the 500 each reach
+        // their own error callback, and the three good requests only their success callbacks.
+        Assert.Equal("1|1|1|1|1|1|0", All("ran('down'), ran('up'), ran('form'), ran('refused'), ran('missing'), ran('broken'), ran('fail')"));
         // The body of the 404 is not saved to disk.
         Assert.False(File.Exists(save + ".missing"));
         Assert.Equal("got ?a=1", File.ReadAllText(save));
         // The down callback's first argument is the downloaded text.
         Assert.Equal("got ?a=1", GameHost.Eval("(function() for _, c in ipairs(calls) do if c[1] == 'down' then return c[2] .. '' end end end)()"));
-        Assert.Equal(false, GameHost.Eval("(function() for _, c in ipairs(calls) do if c[1] == 'fail' then return true end end return false end)()"));
-        Assert.Equal(new byte[] { 9, 8, 7 }, put);
-        Assert.Contains("name=value", form);
-
+        // Each request reached the server once, with its method, query and body intact.
+        Assert.Equal("?a=1", Assert.Single(server.To("/file")).Query);
+        Seen up = Assert.Single(server.To("/up"));
+        Assert.Equal("PUT", up.Method);
+        Assert.Equal(new byte[] { 9, 8, 7 }, up.Body);
+        Seen form = Assert.Single(server.To("/form"));
+        Assert.Equal("POST", form.Method);
+        Assert.Contains("name=value", form.Text);
+        // The upload that is answered with a 500 was still sent in full.
+        Assert.Equal(new byte[] { 1 }, Assert.Single(server.To("/broken")).Body);
+    }
+
+    [Fact]
+    public void F3_HttpRequester_answers_Lua_with_the_tag_body_length_and_id_of_each_request()
+    {
+        GameHost.Start(Recorder);
+        using var server = new LocalHttp(Route);
+        LuaFunction count = LuaManager.Singleton().GetFunction("count");
+        SetGlobals(("url", server.Url));
         // The requester's callback passes the tag as its second argument, then the body, its
         // length and the id that addRequest returned. Reply reads these as c[3] to c[6].
         GameHost.Lua(@"requester = CALNORIX.OldPrjAdapter.HttpRequester.create()
@@ -259,10 +361,13 @@
             local fields = UnityEngine.WWWForm.New()
             fields:AddField('k', 'v w')
             post = requester:addPostRequest(url .. 'post', 'p', 0, fields)");
-        // Three more callbacks, on top of the first six, make 9.
-        Assert.True(Run(() => Convert.ToInt64(count.SingleReturnCall()) == 9));
+        // Three requests were added, so three callbacks are expected.
+        RunServed(server, () => Convert.ToInt64(count.SingleReturnCall()) == 3);
+        Assert.Equal("?q=2", Assert.Single(server.To("/get")).Query);
+        Seen post = Assert.Single(server.To("/post"));
+        Assert.Equal("POST", post.Method);
         // WWWForm encodes the space in 'v w' as '+'.
-        Assert.Equal("k=v+w", form);
+        Assert.Equal("k=v+w", post.Text);
         string Reply(string arg) => (string)GameHost.Eval("(function() for _, c in ipairs(calls) do if c[3] == '" + arg + "' then return c[4] .. '|' .. c[5] .. '|' .. c[6] end end end)()");
         // The body "got ?q=2" is 8 bytes, so its length field is 8.
         Assert.Equal("got ?q=2|8|" + GameHost.Eval("get"), Reply("g"));
@@ -285,41 +390,80 @@
         Engine.Start("none");
         byte[] blob = new byte[300000];
         new System.Random(7).NextBytes(blob);
-        var ranges = new List<string>();
-        using var server = new LocalHttp(c =>
-        {
-            string range = c.Request.Headers["Range"];
-            // A Range header of "bytes=N-" loses its six-character prefix and trailing dash,
-            // leaving N; with no header the start is 0.
-            int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
-            // HEAD only reports the size and is not recorded in ranges.
-            if (c.Request.HttpMethod == "HEAD") { c.Response.ContentLength64 = blob.Length; return; }
-            lock (ranges) ranges.Add(range);
-            // A partial reply is a 206 with, for example, "bytes 100000-299999/300000".
-            if (from > 0) { c.Response.StatusCode = 206; c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (blob.Length - 1) + "/" + blob.Length); }
-            c.Response.ContentLength64 = blob.Length - from;
-            c.Response.OutputStream.Write(blob, from, blob.Length - from);
-        });
+        using var server = new LocalHttp(request => Answer.Ranged(request, blob));
         string md5 = Md5(blob).ToUpperInvariant(), target = Path.Combine(root, "files", "blob.bin"), error = null;
         string cache = Path.Combine(Application.persistentDataPath, "DownloadCache");
         Directory.CreateDirectory(cache);
         File.WriteAllBytes(Path.Combine(cache, "blob.bin-" + md5 + ".temp"), blob.Take(100000).ToArray());
         var details = new FileDownloader.ProcessDetails();
         FileDownloader.DownloadFile(new FileDownloader.Request { url = server.Url + "blob", localPath = target, md5 = md5, proccessData = details, onComplete = e => error = e });
-        Assert.True(Run(() => error != null));
+        RunServed(server, () => error != null);
         Assert.Equal("", error);
         Assert.Equal(blob, File.ReadAllBytes(target));
         // A single GET from byte 100000 shows that the downloader resumed from the cached part.
-        Assert.Equal(new[] { "bytes=100000-" }, ranges);
+        // HEAD only reports the size and does not count.
+        Assert.Equal(new[] { "bytes=100000-" }, server.To("/blob").Where(r => r.Method != "HEAD").Select(r => r.Range).ToArray());
         Assert.Equal(1f, details.progress);
 
         string other = Path.Combine(root, "files", "other.bin");
         error = null;
         FileDownloader.DownloadFile(new FileDownloader.Request { url = server.Url + "blob", localPath = other, md5 = new string('0', 32), onComplete = e => error = e });
-        Assert.True(Run(() => error != null));
+        RunServed(server, () => error != null);
         Assert.Equal("Download file md5 verify failed", error);
         // A file that fails verification is not left at localPath.
         Assert.False(File.Exists(other));
+    }
+
+    [Fact]
+    public void F3_FileDownloader_fetches_a_file_from_its_first_byte_when_nothing_is_cached()
+    {
+        Engine.Reset();
+        string root = NewDir("f3w");
+        Engine.SetDataPath(root);
+        Engine.Start("none");
+        byte[] blob = new byte[50000];
+        new System.Random(8).NextBytes(blob);
+        using var server = new LocalHttp(request => Answer.Ranged(request, blob));
+        // The cache folder exists but holds no part of the file.
+        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "DownloadCache"));
+        string target = Path.Combine(root, "files", "whole.bin"), error = null;
+        var details = new FileDownloader.ProcessDetails();
+        FileDownloader.DownloadFile(new FileDownloader.Request { url = server.Url + "whole", localPath = target, md5 = Md5(blob).ToUpperInvariant(), proccessData = details, onComplete = e => error = e });
+        RunServed(server, () => error != null);
+        Assert.Equal("", error);
+        Assert.Equal(blob, File.ReadAllBytes(target));
+        // No Range header and "bytes=0-" both ask for the whole file, so only the start is
+        // compared.
+        Assert.Equal(0, Assert.Single(server.To("/whole"), r => r.Method == "GET").From);
+        Assert.Equal(1f, details.progress);
+    }
+
+    [Fact]
+    public void F3_LocalHttp_serves_ranges_records_requests_and_keeps_what_a_handler_throws()
+    {
+        byte[] data = { 10, 11, 12, 13 };
+        using var server = new LocalHttp(request => Answer.Ranged(request, data));
+        using var client = new HttpClient(new HttpClientHandler { UseProxy = false });
+        // Gives the status, the stated length, the Content-Range and the body in hex, joined by '|'.
+        string Ask(string method, string range)
+        {
+            using var message = new HttpRequestMessage(new HttpMethod(method), server.Url + "data");
+            if (range != null) message.Headers.Add("Range", range);
+            using HttpResponseMessage reply = client.Send(message);
+            var ms = new MemoryStream();
+            reply.Content.ReadAsStream().CopyTo(ms);
+            return (int)reply.StatusCode + "|" + reply.Content.Headers.ContentLength + "|" + reply.Content.Headers.ContentRange + "|" + Convert.ToHexString(ms.ToArray());
+        }
+        Assert.Equal("200|4||0A0B0C0D", Ask("GET", null));
+        Assert.Equal("200|4||", Ask("HEAD", null));
+        Assert.Equal("206|3|bytes 1-3/4|0B0C0D", Ask("GET", "bytes=1-"));
+        Assert.Empty(server.Failures);
+
+        // A closed range is not supported: the handler throws, the client still gets an answer, and
+        // the exception is kept with its request.
+        Assert.Equal("500|0||", Ask("GET", "bytes=0-1"));
+        Assert.StartsWith("GET /data: System.FormatException", Assert.Single(server.Failures));
+        Assert.Equal(new[] { "GET ", "HEAD ", "GET bytes=1-", "GET bytes=0-1" }, server.To("/data").Select(r => r.Method + " " + r.Range).ToArray());
     }
 
     [Fact]
